The fighter's spoken lines get in each other's way. A Chidori line held back by the awakening beats a fire line requested after it. A fire voice still scheduled when a charge begins is spoken over the charge onset. An awakening starts while an earlier line is still playing, so both are heard. Cancelling a fire can also cut a Chidori line that has nothing to do with it.

Only one of these lines should be heard at a time. The most recent request should win, and cancelling a fire should affect only fire audio. Cue names, delays and log texts stay as they are.

The voice slot is one playing ID, `voice`, but the lines that want it are tracked in separate ways. A fire voice waits through `voiceAt`, where a negative value means nothing is scheduled. A Chidori line waits through the `pendingChidori` flag. Nothing records which line occupies the slot once it is playing. Each method clears whichever of these fields it knows about, and the faults come from the combinations nobody clears.

The clearest fault is ordering. `Update` checks `pendingChidori` first, and `ChidoriDeclaration` sets `voiceAt` to -1 on its way to playing. So when both lines wait out an awakening, the Chidori line always wins, even if the fire was requested later. `StartFire` stops the playing voice but leaves `pendingChidori` alone, so the newer action is the one that goes silent.

Take an awakening window that ends at 12. A Chidori declaration at 10.5 sets the flag, and `StartFire` at 11 with speed 1 sets `voiceAt` to 11.1. On the first frame at or after 12, today's code plays the Chidori line, resets `voiceAt`, and the fire voice never happens. With a single waiting line, the request at 11 replaces the one from 10.5, and that same frame speaks the fire voice.

The second fault is in `BeginCharge`. Its comment promises that the onset will not play on top of a voice, and it does cut one that is already playing. It does not touch `voiceAt` or `pendingChidori`, though. A slow fire makes this easy to hit: `StartFire` at 20 with speed 0.5 schedules the voice for about 20.77. If the fire is released at 20.4 and a charge begins at 20.5, the voice still starts about a quarter of a second into the onset. Dropping the waiting line together with the playing one makes that comment true.

The third is the awakening itself. `Awakening` records its serial and goes on to post its own voice without stopping what is in `voice`. Lines that have not started are held back, but one that started a moment earlier carries on underneath. Cutting the slot there closes the gap. I leave a waiting fire voice alone at that point, because holding it until the window ends is what the code already means to do.

The fourth is ownership. `StopFire`, when the fire is not released, stops `voice` whatever it contains. If a Chidori line took the slot after `StartFire`, or if no fire has started and `released` still has its initial false value, cancelling the fire silences a line from another skill. The method needs to know whose line it is cutting, and no current field can tell it.

All four come down to the same missing idea, so I would rather model it once than add four more resets. One field holds the line that is waiting, another holds the line last started in the slot, and `voiceAt` becomes the due time of the waiting line. Because there is only one waiting line, the newest request wins by assignment, and the order of checks in `Update` stops mattering.

A real queue that speaks lines one after the other is the obvious alternative, and I reject it. These lines belong to actions, and playing a fire line after a Chidori line would put it further from the fire it announces. Clearing `pendingChidori` in `StartFire`, and both it and `voiceAt` in `BeginCharge`, would fix two of the cases, but `StopFire` would still be guessing, and the next line added would need its own flag and its own resets.

Starting a line can then live in one method. It returns if nothing is waiting, if the line is not due, or if the awakening still holds the slot. Otherwise it empties the slot with the same fade of 40, records the owner and plays the cue. `ChidoriDeclaration` queues with the current time as the due time, so outside a window the line still starts within the call. The fire voice is always at least 0.1 s away, so it still waits for `Update`. The `_local` choice and both diagnostic texts stay the same.

`voiceUntil` goes away. `StartFire`, `StopFire`, `BeginCharge` and the two places that start a line all write it, but none of them reads it. It looks like a guard against overlap without being one, and keeping it next to the new ownership field would only mislead.

The death branch and `OnDisable` stop the same cues in the same order and differ only in the reason string. Both have to reset the new voice state, so I move that teardown into one method that takes the reason. The fades stay at 8 for swing and contact, at 80 for the charge and at the default for the rest, and the death branch still runs ahead of the client check.

`StopAwakening` needs some care. Today it opens the window and drops only the deferred Chidori line, so a scheduled fire voice survives. I keep that rule by dropping the waiting line only when it is Chidori. One corner does shift: if a fire voice is scheduled and a Chidori line is then declared inside the window, the fire voice has already been replaced, so ending the awakening early leaves neither. That follows from letting the newest request win, and I accept it.

No public signature changes. `SasukeStates` calls `EndCharge`, and the fire blast and storm fire code call the static `FireImpact`; both keep working as they do now. What callers will notice is only which line is heard: a charge now discards a pending line, an awakening cuts a playing one, and cancelling a fire leaves Chidori alone. The order in which the fighter's states call these methods probably makes the released-then-charge case the most common, but that still has to be checked in play.

A test should pin down the request order inside a window both ways: Chidori then fire ends with the fire voice, and fire then Chidori ends with the Chidori line. It should also begin a charge before a released fire's voice is due and expect silence from that voice, and start an awakening over a playing line and expect that line to stop. The last cases are `StopFire` before release with a Chidori line playing, which must leave it alone, and with a fire voice waiting, which must still cancel it.

@@ -26,11 +26,22 @@
         /// </summary>
         uint fire, charge, voice, sharingan, awakeningVoice, awakeningSfx, awakeningSerial, lastMeleeSerial, swingChannel, contactChannel;
         /// <summary>
-        /// All values are Time.time seconds. voiceAt is when the scheduled fire voice starts, and a
-        /// negative value means none is scheduled. sustainUntil is when an unrefreshed charge ends.
-        /// awakeningUntil is when deferred voices may play.
-        /// </summary>
-        float voiceAt = -1f, voiceUntil, sustainUntil = -1f, awakeningUntil;
+        /// All values are Time.time seconds. voiceAt is the earliest start of waitingLine and means
+        /// nothing while that is None. sustainUntil is when an unrefreshed charge ends.
+        /// awakeningUntil is when held lines may play.
+        /// </summary>
+        float voiceAt, sustainUntil = -1f, awakeningUntil;
+        /// <summary>
+        /// The spoken lines that share the voice slot. The awakening line has a slot of its own and
+        /// is not listed here.
+        /// </summary>
+        enum VoiceLine : byte { None, Fire, Chidori }
+        /// <summary>
+        /// waitingLine is the one line still to be spoken. A newer request replaces it, so two lines
+        /// never compete for the slot. playingLine is the line last started in the voice slot, and
+        /// it tells StopFire whether that line is its own to cut.
+        /// </summary>
+        VoiceLine waitingLine, playingLine;
         CharacterBody body;
         float chargeStarted;
         /// <summary>
@@ -38,7 +49,7 @@
         /// charge loop as playing. blackCharge records which charge variant started, so a change of
         /// CML2 state can restart it.
         /// </summary>
-        bool charging, released, looping, diagnostics, blackCharge, pendingChidori;
+        bool charging, released, looping, diagnostics, blackCharge;
 
         /// <summary>
         /// The Revision02 bank is loaded first. A failure while reading the main bank is logged
@@ -104,16 +115,17 @@
             if (!NetworkClient.active) return;
             // Clearing released lets a later StopFire cancel this prep again.
             released = false;
-            Stop(ref voice, 40);
-            voiceUntil = 0f;
+            // The new fire takes over the voice slot. A line that is playing is cut, and one that is
+            // still waiting, such as a Chidori line held by the awakening, is dropped.
+            ClearVoice(40);
             AkSoundEngine.SetRTPCValue("YS04_FirePitch", 0f, gameObject);
             Stop(ref fire, 0);
             fire = Play(LocalCaster() ? "fire_prep_local" : "fire_prep", gameObject);
             // The voice delay shrinks as speed rises and never drops below 0.1 s. At speed 0.5 it
             // is 24/18/0.5 - 1.9 ≈ 0.77 s. At speed 1 the formula gives about -0.57, so the floor
             // makes it 0.1 s. Update plays the voice once this time passes, unless an awakening is
-            // holding it.
-            voiceAt = Time.time + Mathf.Max(.1f, 24f / 18f / Mathf.Max(.1f, speed) - 1.9f);
+            // holding it, or a newer line or a charge has displaced it.
+            QueueLine(VoiceLine.Fire, Time.time + Mathf.Max(.1f, 24f / 18f / Mathf.Max(.1f, speed) - 1.9f));
             if (diagnostics) Log.Info("JP_FIRE_START t=" + Time.time + " speed=" + speed + " voiceAt=" + voiceAt);
         }
 
@@ -141,11 +153,15 @@
             // Cancel only the prep audio. A released performance keeps playing.
             if (!released)
             {
-                // Clearing voiceAt also cancels a fire voice that Update has not started yet.
-                voiceAt = -1;
+                // This also cancels a fire voice that Update has not started yet. A Chidori line in
+                // the same slot belongs to another skill, so it is neither cut nor dropped.
+                if (waitingLine == VoiceLine.Fire) waitingLine = VoiceLine.None;
                 Stop(ref fire);
-                Stop(ref voice);
-                voiceUntil = 0;
+                if (playingLine == VoiceLine.Fire)
+                {
+                    Stop(ref voice);
+                    playingLine = VoiceLine.None;
+                }
                 if (diagnostics) Log.Info("JP_FIRE_CANCEL t=" + Time.time);
             }
         }
@@ -153,10 +169,9 @@
         public void BeginCharge()
         {
             if (!NetworkClient.active) return;
-            // Any fire or Chidori voice still playing is cut, so the charge onset does not play on
-            // top of it.
-            Stop(ref voice, 40);
-            voiceUntil = 0f;
+            // Any fire or Chidori voice still playing is cut, and one that is still waiting is
+            // dropped, so neither is spoken over the charge onset.
+            ClearVoice(40);
             charging = true;
             looping = false;
             chargeStarted = Time.time;
@@ -174,17 +189,61 @@
         public void ChidoriDeclaration()
         {
             if (!NetworkClient.active) return;
-            // During the awakening window the line is deferred. Update plays it once the window
-            // ends, and StopAwakening drops it.
-            if (Time.time < awakeningUntil)
-            { pendingChidori = true; return; }
-            // The Chidori line takes the voice slot. It replaces any fire voice and cancels one
-            // that is still scheduled.
-            voiceAt = -1;
-            Stop(ref voice, 40);
-            voice = Play(LocalCaster() ? "chidori_impact_local" : "chidori_impact", gameObject);
-            voiceUntil = Time.time + 3.2f;
-            if (diagnostics) Log.Info("JP_CHIDORI_VOICE t=" + Time.time + " id=" + voice);
+            // The line is due at once, so outside the awakening window it starts in this call.
+            // During the window it waits. Update plays it once the window ends, and StopAwakening
+            // drops it. Either way it replaces a fire voice that is still scheduled.
+            QueueLine(VoiceLine.Chidori, Time.time);
+        }
+
+        /// <summary>
+        /// Makes the given line the only one waiting. It is spoken in this call when it is already
+        /// due and no awakening holds it. Otherwise Update speaks it later.
+        /// </summary>
+        void QueueLine(VoiceLine line, float dueAt)
+        {
+            waitingLine = line;
+            voiceAt = dueAt;
+            SpeakWaitingLine();
+        }
+
+        /// <summary>Cuts the playing line and drops the waiting one.</summary>
+        void ClearVoice(int fade = 60)
+        {
+            waitingLine = VoiceLine.None;
+            playingLine = VoiceLine.None;
+            Stop(ref voice, fade);
+        }
+
+        /// <summary>
+        /// Ends every cue and forgets any waiting line. Death and disable both use it, and the
+        /// reason only reaches the awakening log.
+        /// </summary>
+        void StopAll(string reason)
+        {
+            StopAwakening(reason);
+            Stop(ref swingChannel, 8);
+            Stop(ref contactChannel, 8);
+            Stop(ref fire);
+            ClearVoice();
+            Stop(ref sharingan);
+            EndCharge();
+        }
+
+        /// <summary>
+        /// Starts the waiting line if it is due and the awakening window is over. This is the only
+        /// place that starts a line in the voice slot.
+        /// </summary>
+        void SpeakWaitingLine()
+        {
+            if (waitingLine == VoiceLine.None || Time.time < voiceAt || Time.time < awakeningUntil) return;
+            // The line is taken out of waiting before it plays, so it is spoken only once.
+            var line = waitingLine;
+            ClearVoice(40);
+            playingLine = line;
+            var cue = line == VoiceLine.Fire ? "fire_voice" : "chidori_impact";
+            voice = Play(LocalCaster() ? cue + "_local" : cue, gameObject);
+            if (diagnostics)
+                Log.Info((line == VoiceLine.Fire ? "JP_FIRE_VOICE" : "JP_CHIDORI_VOICE") + " t=" + Time.time + " id=" + voice);
         }
 
         public void Sustain()
@@ -221,31 +280,13 @@
             // the cleanup also happens without an active client.
             if (!body || !body.healthComponent || !body.healthComponent.alive)
             {
-                StopAwakening("death");
-                Stop(ref swingChannel, 8);
-                Stop(ref contactChannel, 8);
-                voiceAt = -1;
-                Stop(ref fire);
-                Stop(ref voice);
-                Stop(ref sharingan);
-                EndCharge();
+                StopAll("death");
                 return;
             }
             if (!NetworkClient.active) return;
-            // A Chidori line deferred by the awakening plays on the first frame after the window
-            // closes.
-            if (pendingChidori && Time.time >= awakeningUntil)
-            { pendingChidori = false; ChidoriDeclaration(); }
-            // The scheduled fire voice also waits out the awakening window, then plays once and
-            // clears voiceAt.
-            if (voiceAt >= 0 && Time.time >= voiceAt && Time.time >= awakeningUntil)
-            {
-                voiceAt = -1;
-                Stop(ref voice, 40);
-                voice = Play(LocalCaster() ? "fire_voice_local" : "fire_voice", gameObject);
-                voiceUntil = Time.time + 4.2f;
-                if (diagnostics) Log.Info("JP_FIRE_VOICE t=" + Time.time + " id=" + voice);
-            }
+            // A scheduled fire voice plays here once it is due. A line held by the awakening plays
+            // on the first frame after the window closes.
+            SpeakWaitingLine();
             // Without a Sustain call in time, the charge ends. The return also skips the loop
             // promotion below for this frame.
             if (charging && Time.time > sustainUntil) { EndCharge(); return; }
@@ -262,16 +303,9 @@
 
         void OnDisable()
         {
-            // This is the same teardown as on death, so a disabled emitter leaves no cue or
-            // scheduled voice running.
-            StopAwakening("disable");
-            Stop(ref swingChannel, 8);
-            Stop(ref contactChannel, 8);
-            voiceAt = -1;
-            Stop(ref fire);
-            Stop(ref voice);
-            Stop(ref sharingan);
-            EndCharge();
+            // This is the same teardown as on death, so a disabled emitter leaves no cue running
+            // and no line waiting.
+            StopAll("disable");
         }
 
         /// <summary>One recorded fire release played at the given emitter.</summary>
@@ -309,6 +343,10 @@
             if (!NetworkClient.active || serial == awakeningSerial) return;
             StopAwakening("new-activation");
             awakeningSerial = serial;
+            // A fire or Chidori line that is already playing is cut, so it is not heard under the
+            // awakening line. A fire voice that is still waiting is kept and held by the window.
+            Stop(ref voice, 40);
+            playingLine = VoiceLine.None;
             if (!GetComponent<AkGameObj>()) gameObject.AddComponent<AkGameObj>();
             var eventName = LocalCaster() ? "Play_YSR02_voice_local" : "Play_YSR02_voice";
             awakeningVoice = AkSoundEngine.PostEvent(eventName, gameObject, 9, VoiceDiagnostic, eventName + " serial=" + serial);
@@ -327,10 +365,10 @@
                 Log.Info("R02_AWAKEN_STOP reason=" + reason + " t=" + Time.time);
             Stop(ref awakeningVoice);
             Stop(ref awakeningSfx);
-            // Clearing the window lets a scheduled fire voice play at once. Clearing
-            // pendingChidori drops any deferred Chidori line.
+            // Clearing the window lets a fire voice that is already due play on the next Update. A
+            // Chidori line waits only because of the window, so it is dropped along with it.
             awakeningUntil = 0;
-            pendingChidori = false;
+            if (waitingLine == VoiceLine.Chidori) waitingLine = VoiceLine.None;
         }
 
         /// <summary>
